The check that a level change leaves nothing of the old level open only covers leaving the tutorial for the main menu. Leaving a mission from its pause popup, restarting it, or restarting and quitting after a crash are not checked. A leftover HUD, pause or fail popup on any of these paths would go unnoticed. The check should cover each of these paths.

Today the level-change test starts with the tutorial played and opens the tutorial level. It pauses, taps the menu button, and then asserts that the only screen header in the description is `[MainMenuGUI]`. It collects the headers inline with a multiline regex on `^\[\w+\]`. That is a sound way to show that nothing of the old level survives, but it is aimed at one level and one exit. Missions are where most level changes happen. They leave through, among others, three doors: the pause popup's menu button, its restart button, and the buttons of the popup shown after `fail crash`. None of these is checked for leftovers, so a HUD or popup that outlives its level there would pass every test.

I want the same strict "exactly these screens" comparison on each door, so the header extraction should stop being an inline expression. I'll move it next to `Label` as a small helper that returns the headers as an array, in the order the description lists them. That keeps every assertion a single `Assert.Equal` against a literal array. I prefer this to a string of `DoesNotContain` checks for `[PauseGUI]`, `[LoadingGUI]` and so on. Those only catch the screens I think to name, while an exact list also catches one nobody expected. The tutorial assertion keeps its meaning and only switches to the helper.

For the mission cases I reuse `Loadout(1)`. It restarts the game with the tutorial played and the gamepad hint already seen, so no `[GamepadHint]` can sneak into the list, and it lands on mission 1's loadout. From there, `tap btn_play` starts the level. Exiting through pause and menu should give `{ "[MainMenuGUI]" }`, just like the tutorial. A restart through pause should settle on `{ "[StartGameGUI]" }` alone. `Do` runs the Player's settling frames, and the loading popup test shows that `[LoadingGUI]` is gone within 0.1 s. So I add a `wait 0.1` after the restart to make sure any loading screen has cleared before comparing. The crash path uses the fail popup's `btn_restart` and `btn_menu`, the same names the completed popup carries in the congratulations test. Each should likewise leave only the loadout or only the main menu. `Start` being called several times in one test is already done in the controller test, so re-entering through `Loadout` is safe.

As an example, after the tutorial exit the description's headers today give the sequence `[MainMenuGUI]`, and the helper returns that same one-element array. If a pause popup survived the restart, the headers would read `[StartGameGUI]`, `[PauseGUI]`. The new restart assertion would then fail with both listed, where a plain `Contains("[StartGameGUI]")` would still pass.

Nothing outside this test changes except the new helper. No existing check is loosened, since the tutorial assertion compares the same list as before. The helper only reads `screen`, which `Do` already refreshes.

@@ -29,6 +29,12 @@
         return Regex.Match(screen, "^  " + name + ": (.*)$", RegexOptions.Multiline).Groups[1].Value;
     }
 
+    /// <summary>The headers of the screens open now, in the order the description lists them.</summary>
+    string[] Screens()
+    {
+        return Regex.Matches(screen, @"^\[\w+\]", RegexOptions.Multiline).Select(m => m.Value).ToArray();
+    }
+
     [Fact]
     public void Congratulations_AfterTheLastMissionOnceWithEndMusicUntilOk()
     {
@@ -77,7 +83,25 @@
         Start(() => { TutorialPlayed(); User.firstStartHint = true; });
         Do("tap btn_tutorial", "tap btn_pause", "tap btn_menu");
         // No loading or pause popup, HUD or tutorial hint is left of the tutorial level.
-        Assert.Equal(new[] { "[MainMenuGUI]" }, Regex.Matches(screen, @"^\[\w+\]", RegexOptions.Multiline).Select(m => m.Value));
+        Assert.Equal(new[] { "[MainMenuGUI]" }, Screens());
+
+        // A mission left from its pause popup leaves no HUD or pause popup either.
+        Loadout(1);
+        Do("tap btn_play", "tap btn_pause", "tap btn_menu");
+        Assert.Equal(new[] { "[MainMenuGUI]" }, Screens());
+
+        // Restarted, the mission opens on its loadout alone once it has loaded.
+        Loadout(1);
+        Do("tap btn_play", "tap btn_pause", "tap btn_restart", "wait 0.1");
+        Assert.Equal(new[] { "[StartGameGUI]" }, Screens());
+
+        // After a crash, the fail popup goes with the level, whichever way it is left.
+        Loadout(1);
+        Do("tap btn_play", "fail crash", "tap btn_restart", "wait 0.1");
+        Assert.Equal(new[] { "[StartGameGUI]" }, Screens());
+        Loadout(1);
+        Do("tap btn_play", "fail crash", "tap btn_menu");
+        Assert.Equal(new[] { "[MainMenuGUI]" }, Screens());
     }
 
     [Fact]
